The channel selector has no notion of a valid channel range. The plus and minus buttons and the Up and Down arrows step Channel by one with no limit, so pressing minus at channel 0 gives -1. Typed entries always wait for a third digit or Return, even when the tuner only has a few dozen channels. I want the host to be able to set a lowest and highest channel and choose whether stepping past an end wraps around or stops. Typed entries should land inside that range. With the defaults, typing should behave exactly as it does now.

Today ChannelIncrease and ChannelDecrease each read Channel, add or subtract one, and pass the result to SetChannel with notification on. Nothing checks the result. Repeated minus presses from the default of 0 give -1, -2 and so on. Repeated plus presses climb past anything three typed digits could ever reach. The control knows it is a TV channel picker, because digit entry is capped at three digits. Yet it has no lower or upper bound, so a tuner with channels 1 to 69 cannot be described to it at all.

Digit entry has a related gap. The key handler adds each digit to _ChannelBuffer and sets Channel silently with SetChannel(_ChannelBuffer, false) until _KeyCount reaches 3 or Return is pressed. Only then does it commit with notification. With a small channel list, a user who types "4" and "5" has clearly finished, because no third digit could give a valid channel. The control still waits. If that third digit does come, 450 is committed as is.

I'll add three dependency properties registered in the static constructor next to ChannelProperty: MinChannel, MaxChannel and WrapChannel. Dependency properties fit this file. Channel is one, and its summary says binding support is the point, so a host can bind the range from its tuner description. MinChannel defaults to 0 and MaxChannel to 999, the most three typed digits can reach. WrapChannel defaults to true, so stepping past the top goes to the bottom and the reverse, the usual remote-control behaviour. When it is false, stepping stops at the end. None of the new properties needs a change callback. They are only read when a step or a typed entry happens.

One helper, GetChannelRange, returns the bounds with the smaller one first. A host that sets MinChannel above MaxChannel then still gets a usable range instead of a control that can never settle. ClampChannel uses it to pull a value into range with Math.Min and Math.Max, which means adding a using for System. Math is the natural tool and the file has no existing clamp to reuse.

Stepping goes through a new StepChannel(int nDelta), which ChannelIncrease and ChannelDecrease now call with 1 and -1. Both stay public with the same signatures. If the current Channel already lies outside the range, StepChannel clamps it to the nearest end instead of stepping. That case is real: the plugin assigns Channel = currentChannel directly, and that path goes around SetChannel. Suppose Channel holds 2000 with MaxChannel 999 and the user presses minus. Plain wrapping logic would compute 1999, see it is above the maximum and wrap to 0, which is a surprising jump for a minus press. Clamping gives 999, which is what the user expects. Otherwise StepChannel adds the delta and, past an end, wraps or stops according to WrapChannel.

I'm deliberately not coercing the Channel property itself with a CoerceValueCallback, even though that is the textbook dependency-property way to enforce a range. The plugin writes Channel directly and expects to read back what it wrote. A coercion would silently change that, and it would also fight the silent partial updates described below. The range is a rule about user input, so it applies where user input arrives: stepping and typing.

For typed digits, the handler now fetches the range once and works out whether the entry is complete. It is complete when _KeyCount is 3, as before, or when _ChannelBuffer * 10 exceeds the maximum. Any further digit multiplies the buffer by ten before adding 0 to 9, so once that product is past the maximum, no further digit can stay in range. The buffer is at most 999 here, so the multiplication cannot overflow.

Partial entries still update Channel silently, but only when the buffer lies inside the range. With MinChannel at 10, typing "1" should not flash the display to channel 1, which the tuner does not have, so that partial is skipped. A partial above the maximum cannot occur, because any buffer above a non-negative maximum already satisfies the completion test. The commit, on completion or Return, passes ClampChannel(_ChannelBuffer) to SetChannel with notification on. An entry that runs off either end therefore settles on the nearest valid channel and is never rejected outright. Rejecting it would leave Channel at whatever in-range partial was set silently along the way, without any notification. The host and the display would then disagree.

Here is a worked example with the defaults, 0 to 999 and wrapping. Typing 1, 2 gives 12 and 120, which is not above 999, so the entry is incomplete and 12 is set silently, exactly as now. Typing 5 makes _KeyCount 3, and 125 is committed with notification, also as now. Typing 0, 0, 7 gives silent 0, silent 0, then a commit of 7, unchanged. Because the default minimum is 0 and the buffer is never negative, every partial is in range, so default typing matches today's behaviour. Stepping is the only default change. Minus at 0 now gives 999 instead of -1, and plus at 999 gives 0 instead of 1000. That is the fix being asked for.

Now an example with MinChannel 1, MaxChannel 69 and the defaults otherwise. Typing 4 gives a buffer of 4, and 40 is not above 69, so 4 is set silently. Typing 5 gives 45, and 450 is above 69, so 45 is committed immediately with notification and no third digit or Return is needed. Under the present lines the same keys leave 45 uncommitted, and a further 0 would commit 450. Typing 8 gives 8, and 80 is above 69, so 8 is complete and is committed on the first key. Typing 0 alone gives a buffer of 0, below the minimum, so it is skipped. Then 5 sets 5 silently, and Return commits 5.

One consequence concerns stepping into an end with WrapChannel false. Plus at the maximum computes one past it and stops at the maximum, so SetChannel receives the value Channel already holds. The key-handler comment shows that SetChannel still raises ChannelChanged for an unchanged value when notification is on. The host therefore hears a notification for the same channel. That matches what Return already does after a silent partial, so I keep it rather than special-casing it.

The remaining changes are comments. The header now says that partials update silently only inside the range, that an entry also commits once no further digit could fit, that commits are clamped, and how stepping behaves at the ends. The key-handler comment gets a sentence on the early commit for a small maximum. Its existing example of 12 and 125 stays true under the defaults.

A test should pin down these cases. With the defaults, the key sequences 1, 2, 5 and 1, 2, Return must still commit 125 and 12. Minus at 0 must give 999, and with WrapChannel false it must stay at 0. With a range of 1 to 69, 4, 5 must commit 45 on the second key, and 8 must commit 8 on the first key. A lone 0 must not change Channel. A Channel assigned directly as 2000 must step to 999 on minus. Reversed bounds, such as MinChannel 50 and MaxChannel 10, must behave like 10 to 50.

@@ -2,11 +2,14 @@
  * Provides a channel selector that changes its Channel dependency property from plus and minus
  * buttons, Up and Down arrows, or typed digits. Key input is caught at the main window's
  * PreviewKeyDown, so it works wherever focus sits, except inside a TextBox. Typed digits build up
- * in _ChannelBuffer while _KeyCount counts them. Partial entries update Channel silently, and the
- * third digit or Return commits with notification. All changes go through SetChannel, whose
- * _NotifyChannelChange flag decides whether DP_Callback raises ChannelChanged. That flag stays set
- * until the next SetChannel call.
+ * in _ChannelBuffer while _KeyCount counts them. Partial entries inside MinChannel..MaxChannel
+ * update Channel silently. The third digit, a digit after which no further one could stay within
+ * MaxChannel, or Return commits with notification, clamped to that range. Stepping past either end
+ * wraps to the other end while WrapChannel is true and stops at the end otherwise. All changes go
+ * through SetChannel, whose _NotifyChannelChange flag decides whether DP_Callback raises
+ * ChannelChanged. That flag stays set until the next SetChannel call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,11 +27,19 @@
         /// </summary>
         public event ChannelChangedEventHandler ChannelChanged;
         public static readonly DependencyProperty ChannelProperty;
+        public static readonly DependencyProperty MinChannelProperty;
+        public static readonly DependencyProperty MaxChannelProperty;
+        public static readonly DependencyProperty WrapChannelProperty;
 
         static ChannelSelectCtrl()
         {
             // Registers Channel with a default of 0, and routes every value change to DP_Callback.
             ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(ChannelSelectCtrl), new UIPropertyMetadata(0, new PropertyChangedCallback(DP_Callback)));
+            // The range defaults to 0 through 999, the most that three typed digits can reach, and
+            // is only read when the user steps or types a channel.
+            MinChannelProperty = DependencyProperty.Register("MinChannel", typeof(int), typeof(ChannelSelectCtrl), new UIPropertyMetadata(0));
+            MaxChannelProperty = DependencyProperty.Register("MaxChannel", typeof(int), typeof(ChannelSelectCtrl), new UIPropertyMetadata(999));
+            WrapChannelProperty = DependencyProperty.Register("WrapChannel", typeof(bool), typeof(ChannelSelectCtrl), new UIPropertyMetadata(true));
         }
 
         private bool _NotifyChannelChange = true;
@@ -67,6 +78,54 @@
             set
             {
                 SetValue(ChannelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest channel that stepping and typed entries can reach.
+        /// </summary>
+        [System.ComponentModel.Category("Cyrofen Category")]
+        public int MinChannel
+        {
+            get
+            {
+                return (int)GetValue(MinChannelProperty);
+            }
+            set
+            {
+                SetValue(MinChannelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest channel that stepping and typed entries can reach.
+        /// </summary>
+        [System.ComponentModel.Category("Cyrofen Category")]
+        public int MaxChannel
+        {
+            get
+            {
+                return (int)GetValue(MaxChannelProperty);
+            }
+            set
+            {
+                SetValue(MaxChannelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, stepping past one end of the range goes to the other end; otherwise it stops.
+        /// </summary>
+        [System.ComponentModel.Category("Cyrofen Category")]
+        public bool WrapChannel
+        {
+            get
+            {
+                return (bool)GetValue(WrapChannelProperty);
+            }
+            set
+            {
+                SetValue(WrapChannelProperty, value);
             }
         }
 
@@ -122,16 +181,56 @@
 
         public void ChannelIncrease()
         {
+            StepChannel(1);
+        }
+
+        public void ChannelDecrease()
+        {
+            StepChannel(-1);
+        }
+
+        /// <summary>
+        /// Moves Channel by nDelta within the range, wrapping or stopping at the ends.
+        /// </summary>
+        private void StepChannel(int nDelta)
+        {
+            int nMin, nMax;
+            GetChannelRange(out nMin, out nMax);
             int nChannel = Channel;
-            nChannel++;
+            if (nChannel < nMin || nChannel > nMax)
+            {
+                // A channel assigned directly outside the range steps back to the nearest end.
+                nChannel = ClampChannel(nChannel);
+            }
+            else
+            {
+                nChannel += nDelta;
+                if (nChannel > nMax)
+                {
+                    nChannel = WrapChannel ? nMin : nMax;
+                }
+                else if (nChannel < nMin)
+                {
+                    nChannel = WrapChannel ? nMax : nMin;
+                }
+            }
             SetChannel(nChannel, true);
         }
 
-        public void ChannelDecrease()
-        {
-            int nChannel = Channel;
-            nChannel--;
-            SetChannel(nChannel, true);
+        /// <summary>
+        /// Reports the range with the lower bound first, even if MinChannel exceeds MaxChannel.
+        /// </summary>
+        private void GetChannelRange(out int nMin, out int nMax)
+        {
+            nMin = Math.Min(MinChannel, MaxChannel);
+            nMax = Math.Max(MinChannel, MaxChannel);
+        }
+
+        private int ClampChannel(int nChannel)
+        {
+            int nMin, nMax;
+            GetChannelRange(out nMin, out nMax);
+            return Math.Max(nMin, Math.Min(nMax, nChannel));
         }
 
         /// <summary>
@@ -225,15 +324,20 @@
             // After typing 1 and 2, the buffer is 12 and Channel is set silently. Pressing Return
             // then calls SetChannel(12, true), and the unchanged value fires ChannelChanged. A
             // third digit 5 commits 125 with notification instead.
+            // With MaxChannel at 69, typing 4 and 5 commits 45 at once, because any further digit
+            // would pass the maximum; typing 8 and 3 commits 69.
             if (_KeyCount != 0)
             {
-                if (_KeyCount != 3)
+                int nMin, nMax;
+                GetChannelRange(out nMin, out nMax);
+                bool bComplete = _KeyCount == 3 || _ChannelBuffer * 10 > nMax;
+                if (!bComplete && _ChannelBuffer >= nMin && _ChannelBuffer <= nMax)
                 {
                     SetChannel(_ChannelBuffer, false);
                 }
-                if (_KeyCount == 3 || e.Key == Key.Return)
-                {
-                    SetChannel(_ChannelBuffer, true);
+                if (bComplete || e.Key == Key.Return)
+                {
+                    SetChannel(ClampChannel(_ChannelBuffer), true);
                     if (e.Key == Key.Return)
                     {
                         e.Handled = true;
